An assertion id such as Patient-validationtests-status-active is about the status of a Patient, yet the parsed target reports validationtests as its search parameter. That is the suite's name, so the data coverage check is pointed at a parameter that does not exist. The target should carry the parameter the id is really about. When the id offers only a suite name, an operation such as lessThan, another resource type or a dotted URL in that position, the target should keep its resource type and report no parameter.

Parse finds the first capitalised segment, takes it as the resource type, and then looks at exactly one more segment. Whatever stands there becomes the search parameter unless it is absent or contains a dot. The comment above that line admits the consequence: Patient-validationtests-status-… comes out as Patient with validationtests. That is the very id shape the type's own summary uses as its example, so the weakness sits on the main path and not in a corner.

The cause is that, dots aside, position alone decides. A segment that names the suite, an operation or a second resource type is accepted as readily as a real parameter. The comment on the resource check already separates these kinds: capitalised undotted tokens are resource types, dotted ones are canonical URLs, and base64binary and lessThan are given as operations. The parameter side simply uses none of that knowledge beyond the dot. DataCoverageHealthProbe calls Parse with the assertion's id, so it probably goes looking for data under a parameter called validationtests.

I want the suite marker passed over and the first segment after it judged on its own merits. If it can be a parameter, it is the answer; if not, there is none. The tempting alternative is to keep scanning until something plausible turns up, but in Patient-lessThan-2020 that would present 2020 as a parameter. A missing parameter is more honest than a guessed one, since the resource type is still known. Only the marker is skipped, because the example id shows what follows it; nothing here shows what follows an operation.

Two ids make the difference concrete. Patient-validationtests-status-active splits into Patient, validationtests, status and active; today the result is Patient with validationtests, and afterwards it is Patient with status. Patient-lessThan-birthdate gives Patient with lessThan today and will give Patient with a null parameter. An id without a marker, such as Patient-status-active, gives Patient with status both before and after.

At the edges, an id that ends right after the marker runs out of segments and yields null, where today it yields validationtests. Patient-Observation-code loses Observation as its parameter, because the existing resource check recognises it as a type; Patient stays the resource. A dotted segment keeps giving null when it directly follows the resource, and now does so behind the marker too. Parameters that themselves contain a dash are still cut at the first one, so general-practitioner reads as general. Mending that needs a list of known parameters, which is a different job.

I match the marker and the two operation names exactly as they are written, because the comments give them in that form and I have no evidence of other spellings. SearchParameter keeps its declared type of string, and the null-forgiving operator stays at the constructor call. Declaring it nullable would be more truthful, but it could raise new warnings wherever the property is read, so I document the null on the parameter instead. Null is already a possible value today, for a dotted or absent segment, so readers should be prepared for it. How the probe treats a null parameter still has to be checked, as it will meet one somewhat more often.

Tests should pin the summary's example to Patient and status, and an unmarked id to the same pair. They should also expect a null parameter, with the resource type intact, for an id ending at the marker, for lessThan and base64binary directly after the resource, for a second resource type, and for a dotted segment both with and without the marker in front of it. One case with a doubled dash, Patient--status, is worth keeping beside them, since the comment on splitting promises that pairing.

@@ -12,13 +12,19 @@
 
 /// <summary>
 /// The resource a validator assertion is about, parsed best-effort from its id:
-/// <c>Patient-validationtests-status-active-systemconsistency-…</c> is about <c>Patient</c>.
+/// <c>Patient-validationtests-status-active-systemconsistency-…</c> is about <c>Patient</c>
+/// and its <c>status</c>.
 /// </summary>
+/// <param name="ResourceType">The resource type the assertion is about.</param>
+/// <param name="SearchParameter">The search parameter, or null when the id names none.</param>
 internal sealed record AssertionTarget(string ResourceType, string SearchParameter)
 {
+    // Names the validator's suite. It stands between the resource type and the parameter.
+    private const string SuiteMarker = "validationtests";
+
     /// <summary>
-    /// Read the first capitalised segment as the resource type, and the segment after it as a
-    /// search parameter when it contains no dot.
+    /// Read the first capitalised segment as the resource type, and the segment after it, past
+    /// any suite marker, as a search parameter when it can be one.
     /// </summary>
     internal static AssertionTarget? Parse(string? assertionId)
     {
@@ -30,7 +36,7 @@
         // Empty entries are dropped, so doubled or trailing dashes never produce blank segments,
         // and "Patient--status" still pairs Patient with status.
         var segments = assertionId.Split('-', StringSplitOptions.RemoveEmptyEntries);
-        // Only the first capitalised segment counts. Any later ones are ignored.
+        // The first capitalised segment is the resource type. A later one never replaces it.
         for (var index = 0; index < segments.Length; index++)
         {
             var segment = segments[index];
@@ -39,11 +45,8 @@
                 continue;
             }
 
-            var next = index + 1 < segments.Length ? segments[index + 1] : null;
-            // The next segment becomes the parameter whatever its case, so
-            // "Patient-validationtests-status-…" yields Patient with validationtests. A dotted or
-            // absent next segment leaves the parameter null.
-            var searchParameter = next is not null && !next.Contains('.') ? next : null;
+            // An id that names no parameter still targets its resource type.
+            var searchParameter = ReadSearchParameter(segments, index + 1);
             return new AssertionTarget(segment, searchParameter!);
         }
 
@@ -56,4 +59,28 @@
     // or operations (base64binary, lessThan).
     private static bool IsResourceToken(string segment)
         => segment.Length > 1 && char.IsUpper(segment[0]) && !segment.Contains('.');
+
+    // Only the suite marker is passed over. The first segment after it either is the parameter
+    // or shows that the id names none, so later values are never mistaken for one.
+    private static string? ReadSearchParameter(string[] segments, int start)
+    {
+        for (var index = start; index < segments.Length; index++)
+        {
+            var segment = segments[index];
+            if (segment == SuiteMarker)
+            {
+                continue;
+            }
+
+            return IsSearchParameterToken(segment) ? segment : null;
+        }
+
+        return null;
+    }
+
+    // Canonical URLs, further resource types and operations are not search parameters.
+    private static bool IsSearchParameterToken(string segment)
+        => !segment.Contains('.')
+            && !IsResourceToken(segment)
+            && segment is not ("base64binary" or "lessThan");
 }
